Several host command tests check less than their names and comments promise. The creation test says that creating a unit opens an editor, but it checks this only for the function block, and only the function's view type. The navigation test says that jumping to an error in another file does not move the current editor, yet nothing asserts that. The removal test never looks at Station's open editor. The undo/redo test says it covers availability, but it watches only redo. Each test should assert every half it claims, so that a regression in the unchecked half fails a test.

These tests are where each host command is driven end to end through the `Host`. When a test's name or comment states an outcome that no assertion covers, the gap is a bug in the test. A regression in the unchecked half would pass. I am going through the tests whose wording promises more than they assert, and I am closing those gaps without loosening any existing check.

In `CreateFunctionAndFunctionBlock_AddDefaultUnitsPublishTheirEventsAndGiveTheView`, the comment says that "creating a unit also opens an editor that shows the returned source". The only check reads `_host.Views.Opened[block.Id.ToString()]`. The function is created the same way, but nobody checks that its editor exists or shows `function.SourceCode`. Also, only `function.View` is checked against `IHostedEditorView`. I am adding the matching lookup for the function's id and the matching view assertion for `block.View`. The block result very probably carries a `View`, just as the function and open-block results do. I am rewording the comment to say that both ids are in the dictionary. As things stand, if the function creation path forgot to open an editor, the lookup would never run and the test would still pass. With the new check it throws `KeyNotFoundException`.

In `ShowUsageAndNavigate_MoveTheSelection_AndAJumpIntoAnotherFileAsksTheHost`, the comment says that navigating to an error in another file "publishes a request for that file instead of moving this editor". Only the request is checked. The earlier `NavigateCommand` left the selection at `Selection(2, 1, 3, 4)` with the caret at `(3, 4)`, and the test already asserts that. If I repeat that same assertion after `ErrorNavagiationCommand.Execute`, the "instead of moving" half is pinned down. If the handler moved Counter's editor to line 6 of Scale's error, the new assertion would fail, where today it goes unnoticed.

The removal test opens Counter and checks that Counter's live `Errors` pick up the missing Scale. For Station it only calls `Verify`, which asks the program and never the open editor. The first half of the test shows that open editors are refreshed, so the second half should show the same for Station. I am opening Station next to Counter. Before anything is removed, I assert that both editors are clean, so any error found later really comes from the removal. In a loaded program where Scale exists, Counter is error-free, as the AddUnits test relies on. After `RemoveFunctionBlockCommand`, I am asserting that Station's `Errors` contain a message mentioning "Counter", because its declaration `counter : Counter;` now names an unknown type. I am keeping the `Verify` check and rewriting its comment to cover both facts.

I also considered reopening Station after the removal instead of holding its view model from the start. But reopening would hide the very thing I want to cover: an editor that is already open gets refreshed without being reopened. The AddUnits test checks that same behaviour in the other direction.

`UndoAndRedo_ChangeTheTextAndPublishAvailability` checks `AvailabilityOfRedoChangedEvent` after undo and after redo, but never `AvailabilityOfUndoChangedEvent`, even though undo availability changes at every step. The OpenFunctionBlock test shows that the host publishes both event kinds for a unit. With one inserted "\n" as the only history step, the expected values are fixed. Right after the insert, `CanUndo` is true. After undo, `CanUndo` is false and `CanRedo` is true. After redo, `CanUndo` is true and `CanRedo` is false. I am asserting the undo event before the first `Events.Clear()`, because the comment there says clearing leaves only what undo and redo publish. The insert's own event therefore has to be checked before it is cleared away.

For example, take the redo step. Today, if the editor published `CanRedo: false` but forgot to publish `CanUndo: true`, the test would pass. With the new lines, `Assert.Contains` over `_host.Events` finds no `AvailabilityOfUndoChangedEvent { CanUndo: true }` for `id` and the test fails. The insert step works the same way. If typing into the document did not make undo available, the host's undo button would stay greyed out, and only the new assertion would catch it.

One edge case I am watching: `_host.Events` may hold more than one availability event of the same kind between clears. That is why I use `Assert.Contains` with a pattern on the value and the unit id, as the existing lines do, and not `Assert.Single`. An extra intermediate event must not make the test fragile.

I am leaving the other tests alone. Their assertions already match their names. The Lock test covers every editor it opened, and the TabClosed test checks both the new presenter and the dropped simulation data. `Open` and `Verify` stay internal with the same signatures, so the rule tests that call `HostCommandTests.Open(_host, …)` and `HostCommandTests.Verify(_host, …)` compile and behave exactly as they do now. `BrokenScale` also stays unchanged.

The outcome is five tighter spots: two more lines in the creation test, one more assertion in the navigation test, two spots in the removal test and a fuller undo/redo sequence. Every new comment states only what the adjacent assertion checks.

@@ -120,8 +120,10 @@
         Assert.Contains(_host.Events, e => e is FunctionBlockCreatedEvent c && c.FunctionBlock.Id == block.Id
             && c.FunctionBlock.Name == "FunctionBlock1");
         Assert.IsAssignableFrom<IHostedEditorView>(function.View);
-        // The factory's Opened dictionary holds the block's id, so creating a unit also opens an
-        // editor that shows the returned source.
+        Assert.IsAssignableFrom<IHostedEditorView>(block.View);
+        // The factory's Opened dictionary holds the ids of both units, so creating either kind of
+        // unit also opens an editor that shows the returned source.
+        Assert.Equal(function.SourceCode, _host.Views.Opened[function.Id.ToString()].EditorPresenter.EditorText.Text);
         Assert.Equal(block.SourceCode, _host.Views.Opened[block.Id.ToString()].EditorPresenter.EditorText.Text);
     }
 
@@ -179,6 +181,9 @@
         var request = Assert.Single(_host.Events.OfType<NavigationRequestToFunctionCreatedEvent>());
         Assert.Equal((ids[0], 6, error.Column), (request.FunctionId, request.SelectionPosition.StartSelectionLineNumber,
             request.SelectionPosition.StartSelectionColumnNumber));
+        // The request is all that happens: Counter's editor keeps the selection and caret that the
+        // last NavigateCommand gave it.
+        Assert.Equal((Selection(2, 1, 3, 4), new TextLocation(3, 4)), (editor.TextSelection, editor.NavigateToLocation));
     }
 
     [Fact]
@@ -186,6 +191,10 @@
     {
         var ids = _host.Initialize([Sources.Scale], [Sources.Counter, Sources.Station]);
         var counter = Open(ids[1]).EditorPresenter.EditorViewModel;
+        var station = Open(ids[2]).EditorPresenter.EditorViewModel;
+        // Both users start clean, so every error found below comes from a removal.
+        Assert.Empty(counter.Errors);
+        Assert.Empty(station.Errors);
 
         _host.Send<SuccessfulResult>(new RemoveFunctionCommand(ids[0]));
         Assert.Empty(_host.Send<GetUnitUsagesResult>(new GetFunctionUsagesCommand(ids[0])).Usages);
@@ -196,8 +205,9 @@
 
         _host.Send<SuccessfulResult>(new RemoveFunctionBlockCommand(ids[1]));
         Assert.Empty(_host.Send<GetUnitUsagesResult>(new GetFunctionBlockUsagesCommand(ids[1])).Usages);
-        // With Counter removed, Station's instance declaration is its own error, so Verify gives
-        // only Station.
+        // With Counter removed, Station's open editor shows its instance declaration as an error
+        // without being reopened. That error is Station's own, so Verify gives only Station.
+        Assert.Contains(station.Errors, e => e.Message.Contains("Counter"));
         Assert.Equal([ids[2]], Verify(ids[2]));
     }
 
@@ -251,15 +261,21 @@
         var id = _host.Initialize([Sources.Scale], [])[0];
         var text = Open(id).EditorPresenter.EditorText;
         text.Insert(text.TextLength, "\n");
+        // The inserted line is the only step in the history, and it makes undo available.
+        Assert.Contains(_host.Events, e => e is AvailabilityOfUndoChangedEvent { CanUndo: true } u && u.UnitId == id);
         // Clearing the events here leaves only the ones that undo and redo publish.
         _host.Events.Clear();
 
+        // Undoing that step leaves nothing to undo and something to redo, and both are published.
         _host.Send(new UndoCommand(id));
         Assert.Equal(Sources.Scale, text.Text);
+        Assert.Contains(_host.Events, e => e is AvailabilityOfUndoChangedEvent { CanUndo: false } u && u.UnitId == id);
         Assert.Contains(_host.Events, e => e is AvailabilityOfRedoChangedEvent { CanRedo: true } r && r.UnitId == id);
         _host.Events.Clear();
+        // Redoing moves the step back, so undo is available again and redo is not.
         _host.Send(new RedoCommand(id));
         Assert.Equal(Sources.Scale + "\n", text.Text);
+        Assert.Contains(_host.Events, e => e is AvailabilityOfUndoChangedEvent { CanUndo: true } u && u.UnitId == id);
         Assert.Contains(_host.Events, e => e is AvailabilityOfRedoChangedEvent { CanRedo: false } r && r.UnitId == id);
     }
 
